Going through attestation month by month means typing a new start and end date every time, because the setDate postback only applies the two posted dates and its value part does nothing. Let setDate:previousMonth and setDate:nextMonth show the whole calendar month before or after the month of the posted start date, never going past the current month. Any other value should keep working as it does now.

RaisePostBackEvent splits its argument on the colon, insists on exactly two parts, and for the name setDate calls SetDate without passing on the second part. SetDate then reads the two posted text boxes and uses what they hold, capping only the end at today and the start at the end. Someone who attests one month after another therefore has to work out and type both ends of every month. The argument format already has room for a value, so the page can say which way to move without any new postback name.

I pass parameters[1] into SetDate and let it act once both posted dates have parsed. A separate postback name would need its own reading of Request.Form, its own parse failure path and its own capping, all of which SetDate already has. Stepping before the cap also means the existing rule that pulls DateEnd back to today applies to the stepped month. A small helper, SetMonth, takes the first day of the month DateStart lies in, moves it by one month and sets DateEnd to the last day of the result.

The existing cap is not enough for a step into the future. With today as 10 March 2024, stepping forward from March would give 1 to 30 April; the end would fall back to 10 March and the start would follow it, leaving a one-day range. So SetMonth holds the start at the first day of the current month, and nextMonth from March simply shows 1 to 10 March. Since that first day is never after today, the start cap has nothing to do after a step.

Take the same day with posted dates 2024-03-01 and 2024-03-10. Today setDate:previousMonth leaves the range at 1 to 10 March, because the value is dropped. With the new lines it becomes 1 to 29 February. Posting that range back with setDate:nextMonth gives 1 to 31 March, which the cap turns into 1 to 10 March. A range across several months steps from its start: 15 January to 10 March goes back to December. That is a choice, and I think the start is the easiest anchor to predict.

Values other than the two new ones, including an empty one, fall through to the posted dates as before, so existing postbacks keep their result unless one already happens to send one of these words, which is unlikely. If either date fails to parse, no step happens. A posted start in January of year 1 or December of 9999 can push AddMonths out of range and throw; I accept that for such dates. The page markup still needs links that post the new values. Tests should pin down the leap-year February, the step across New Year, nextMonth in the current month, and an unknown value leaving the posted range alone.

@@ -297,7 +297,8 @@
 
     /// <summary>
     /// Handles custom postbacks whose argument has the form "name:value". Anything without exactly
-    /// one colon is ignored, and only the name "setDate" does something; the value part is unused.
+    /// one colon is ignored, and only the name "setDate" does something. Its value can be
+    /// "previousMonth" or "nextMonth" to step the range; any other value has no effect.
     /// </summary>
     public void RaisePostBackEvent(string eventArgument)
     {
@@ -309,14 +310,31 @@
             return;
 
         if (parameters[0] == "setDate")
-            SetDate();
+            SetDate(parameters[1]);
+    }
+
+    /// <summary>
+    /// Sets the range to the whole calendar month that lies monthStep months from the month of
+    /// DateStart, but never later than the current month.
+    /// </summary>
+    void SetMonth(int monthStep)
+    {
+        DateTime currentMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        DateStart = new DateTime(DateStart.Year, DateStart.Month, 1).AddMonths(monthStep);
+        if (DateStart > currentMonth)
+            DateStart = currentMonth;
+
+        DateEnd = DateStart.AddMonths(1).AddDays(-1);
     }
 
     /// <summary>
     /// Reads the raw posted values from Request.Form because postback events run after Page_Load,
-    /// which has already replaced the text boxes' Text with the field defaults.
-    /// </summary>
-    void SetDate()
+    /// which has already replaced the text boxes' Text with the field defaults. The step
+    /// "previousMonth" or "nextMonth" moves the posted range to a whole month; anything else uses
+    /// the posted dates.
+    /// </summary>
+    void SetDate(string step)
     {
         string startDate = Request.Form[tbDateStart.UniqueID];
         string endDate = Request.Form[tbDateEnd.UniqueID];
@@ -325,6 +343,11 @@
         // only shows the empty-list placeholder without binding data.
         if (DateTime.TryParse(startDate, out DateStart) && DateTime.TryParse(endDate, out DateEnd))
         {
+            if (step == "previousMonth")
+                SetMonth(-1);
+            else if (step == "nextMonth")
+                SetMonth(1);
+
             // The end is capped at today and the start at the end; e.g. a start on the 20th and an
             // end on the 15th gives a one-day range on the 15th.
             if (DateEnd > DateTime.Now.Date)
